Saved volume and mute settings only reach the Music and SFX VCAs at the moment they are set. If FMOD does not have a VCA yet, the failure is swallowed and nothing tries again, so a player who muted the game can still hear it once the start banks are in, while the settings report it as muted.

The saved settings should take effect as soon as the start banks have loaded, and music and SFX should follow one rule for what is sent to FMOD. Stored keys and values, defaults and the existing public members must stay as they are.

The settings live in PlayerPrefs, and pushing them to FMOD is a side effect of writing them. Both volume setters clamp, save, and then look up their VCA inside a try block whose catch is empty. The two mute methods do the same lookup, and when it throws they save the flag and return. In all four places the stored value survives a missing VCA, which is right, but nothing remembers that the mixer never received it.

That matters because of when the VCAs appear. Initialize runs the volume setters on themselves and then writes both mute flags back, and that is the only time the saved state is applied without someone touching a setting. LoadMasterBankAndStringBank is a separate step, and the name suggests that it brings in the bank defining the mixer and the one that lets paths such as vca:/Music resolve. After its pass it only records whether every bank was found. If it runs after Initialize, which still has to be checked at the call site but is probably the common case, the earlier pushes went nowhere.

Take a player with music saved at 0.35 and not muted, where the Music VCA does not exist during Initialize. Today the setter saves 0.35 again, the lookup throws and is ignored. SetMusicMute(false) then reads 0.35, fails the same lookup, saves 0 and returns. The start banks load, banksWereLoaded becomes true, and the VCA stays at whatever level the project gives it, probably full. With the new code the end of the bank pass pushes 0.35.

The muted case is worse. With the flag saved as 1, the setter skips FMOD altogether because the bus is muted, and the mute method fails its lookup and only saves the flag. Once the banks are in, the music is audible while GetMusicMute returns true. A player who opens the settings sees a muted game that is making noise, and has to toggle the control to fix it. After the change the same pass sends 0 to the VCA.

The cause is that no single piece of code answers the question of what a bus should be at right now. The volume setter knows the unmuted half of the answer, the mute method knows both halves but only while changing the flag, and the bank loader knows neither. So I want one small function per bus that derives the level from PlayerPrefs, 0 when muted and the stored volume otherwise, and one shared function that performs the lookup and the call. Everything that changes a setting saves first and then applies.

The smallest alternative is to call the existing mute methods with their current flags at the end of the bank pass. That would work, since SetMusicMute_Static recomputes the level, but it would be using a setter for its side effect and rewriting preferences from a method that loads banks. It would also leave four copies of the lookup, with the setters and the mute methods handling a failure differently, which makes a gap like this easy to miss.

Another option is to keep a pending flag whenever a lookup throws and retry later. I don't think it earns its place. The stored preferences already are the pending state, and pushing the same level twice does no harm, so applying unconditionally after the banks load needs no extra bookkeeping. A retry every frame would be worse still, because it would throw and catch an exception each time until the VCA turned up.

The order inside the mute methods has to change. Today they read the stored volume, set the VCA and save the flag last. If the level is derived from the saved flag, the flag must be written before the level is computed, or unmuting would push 0. Nothing is lost by this, because the volume sits under its own key and writing the flag does not touch it. Unmuting a bus saved at 0.35 still sends 0.35.

The volume setter changes slightly while a bus is muted. At present it leaves the VCA alone, and now it sends 0. If the bus is already silent that makes no audible difference. If the earlier mute never reached FMOD, moving the slider now brings the bus to the silence the flag promises. Setting 1.5 on a muted bus stores 1.0, as it does today, and the VCA receives 0. Setting 1.5 on an unmuted bus stores 1.0 and sends 1.0, which is what happens now.

Error handling keeps its tolerance. The shared function catches System.Exception around both the lookup and setVolume, which matches the setters. The mute methods currently guard only the lookup, so an exception from setVolume itself would escape them before the flag was saved. With the flag saved first and the call inside the guard, the preference is kept in that case too. setVolume normally reports trouble through its result value, so I expect this difference to be rare, and it goes in the safer direction.

In the bank loader I apply the levels after the loop whether or not every bank was found. The comment there says a missing bank leaves the flag false, so the next call tries again. A partial pass may still have brought in the VCAs, and if it hasn't, the lookup fails quietly and the following pass applies the levels again. Tying this to a fully successful pass would leave a game with one absent bank playing at the wrong level for the whole session.

Initialize can keep its calls. The self-assignment still matters because it saves the clamped default volume on a first run, and writing the mute flags back still stores them as 1 or 0. The two comments around those calls do need attention, since one says the level is pushed only when the bus is not muted and the other explains the ordering by the setter leaving a muted VCA alone. Neither will be true any longer.

The settings screens assign the static volume properties directly, and the sound effects toggle reads its state through GetSFXMute on the registered manager, so those members keep their names, types and results. The getters are untouched, which means the fallback to the first-time volume also applies when the level is derived. The preference keys and the 1 or 0 format stay as they are, so existing saves load as before.

A test should start with no VCA available, save music at 0.35 with SFX muted, run Initialize, make the VCAs available and then run LoadMasterBankAndStringBank. It should expect 0.35 on Music and 0 on SFX, with the stored values unchanged. A second case should mute, set a new volume, check that the VCA is at 0, then unmute and check that the new volume arrives. A third should run a pass with one start bank missing but the VCAs present and expect the levels to be applied anyway.

@@ -107,15 +107,15 @@
         manager = AudioManager.Instance.audioManager;
 
         // Self-assignment runs the setters: the stored or default volume is clamped, saved to
-        // PlayerPrefs and pushed to the VCA if that bus is not muted.
+        // PlayerPrefs and pushed to the VCA; a muted bus gets 0 instead.
         GlobalMusicVolume = GlobalMusicVolume;
         GlobalSFXVolume = GlobalSFXVolume;
 
         bool storedMusicMute = GetMusicMute();
         bool storedSFXMute = GetSFXMute();
 
-        // Mute state is applied after volume so a muted bus ends at 0, since the volume setter
-        // leaves a muted VCA alone.
+        // Writes both flags back as 1 or 0. If the VCAs do not exist yet,
+        // LoadMasterBankAndStringBank applies the saved state after loading the start banks.
         SetMusicMute(storedMusicMute);
         SetSFXMute(storedSFXMute);
 
@@ -197,22 +197,9 @@
             float clampedVolume = Mathf.Clamp(value, 0f, 1.0f);
             PlayerPrefs.SetFloat(RainierAudio.MUSIC_VOLUME_KEY, clampedVolume);
 
-            // Dont set volume if muted
-            bool musicMuted = GlobalMusicMuteStatus();
-            // While muted the new volume is only saved; SetMusicMute_Static reads it back on
-            // unmute. Any exception from the VCA lookup or call is ignored, so the saved value
-            // still stands.
-            if (!musicMuted)
-            {
-                try
-                {
-                    var bus = FMODUnity.RuntimeManager.GetVCA("vca:/Music");
-                    bus.setVolume(clampedVolume);
-                }
-                catch (System.Exception)
-                {
-                }
-            }
+            // While muted the new volume is only saved and the VCA is held at 0; unmuting reads
+            // the saved value back.
+            ApplyStoredMusicVolume();
         }
     }
 
@@ -227,20 +214,37 @@
             float clampedVolume = Mathf.Clamp(value, 0f, 1.0f);
             PlayerPrefs.SetFloat(RainierAudio.SFX_VOLUME_KEY, clampedVolume);
 
-            // Dont set volume if muted
-            bool sfxMuted = GlobalSFXMuteStatus();
             // Same rules as the music setter, applied to the SFX VCA.
-            if (!sfxMuted)
-            {
-                try
-                {
-                    var bus = FMODUnity.RuntimeManager.GetVCA("vca:/SFX");
-                    bus.setVolume(clampedVolume);
-                }
-                catch (System.Exception)
-                {
-                }
-            }
+            ApplyStoredSFXVolume();
+        }
+    }
+
+    /// <summary>
+    /// Sends the saved music state to FMOD: 0 while muted, otherwise the stored volume.
+    /// </summary>
+    private static void ApplyStoredMusicVolume()
+    {
+        ApplyVolumeToVCA("vca:/Music", GlobalMusicMuteStatus() ? 0f : GlobalMusicVolume_Static);
+    }
+
+    private static void ApplyStoredSFXVolume()
+    {
+        ApplyVolumeToVCA("vca:/SFX", GlobalSFXMuteStatus() ? 0f : GlobalSFXVolume_Static);
+    }
+
+    /// <summary>
+    /// Any exception from the VCA lookup or call is ignored; the saved settings still stand and can
+    /// be applied again once the VCA exists.
+    /// </summary>
+    private static void ApplyVolumeToVCA(string vcaPath, float volume)
+    {
+        try
+        {
+            VCA vca = FMODUnity.RuntimeManager.GetVCA(vcaPath);
+            vca.setVolume(volume);
+        }
+        catch (System.Exception)
+        {
         }
     }
 
@@ -314,30 +318,14 @@
     }
 
     /// <summary>
-    /// Reads the stored volume before changing the flag; if the Music VCA lookup throws, only the
-    /// flag is saved and the bus is left as it was.
+    /// Saves the flag first, since the level sent to FMOD is derived from it: muted sets the Music
+    /// VCA to 0, unmuted restores the stored volume, e.g. a saved 0.35 goes back to 0.35. If the VCA
+    /// lookup throws, only the flag is saved.
     /// </summary>
     public static void SetMusicMute_Static(bool isMute)
     {
-        bool setMute = isMute;
-        float setVolume = GlobalMusicVolume_Static;
-
-        VCA vca;
-        try
-        {
-             vca = FMODUnity.RuntimeManager.GetVCA("vca:/Music");
-        }
-        catch(System.Exception)
-        {
-            PlayerPrefs.SetInt(RainierAudio.IS_MUSIC_MUTED_KEY, isMute == true ? 1 : 0);
-            return;
-        }
-
-        // Muted sets the VCA to 0; unmuted restores the stored volume, e.g. a saved 0.35 goes back
-        // to 0.35.
-        float newVolume = setMute ? 0f : setVolume;
-        var result = vca.setVolume(newVolume);
         PlayerPrefs.SetInt(RainierAudio.IS_MUSIC_MUTED_KEY, isMute == true ? 1 : 0);
+        ApplyStoredMusicVolume();
     }
 
     public void SetMusicMute(bool isMute)
@@ -359,24 +347,8 @@
     /// </summary>
     private static void SetSFXMute_Static(bool isMute)
     {
-        bool setMute = isMute;
-        float setVolume = GlobalSFXVolume_Static;
-
-        VCA vca;
-        try
-        {
-            vca = FMODUnity.RuntimeManager.GetVCA("vca:/SFX");
-        }
-        catch (System.Exception)
-        {
-            PlayerPrefs.SetInt(RainierAudio.IS_SFX_MUTED_KEY, isMute == true ? 1 : 0);
-            return;
-        }
-
-        float newVolume = setMute ? 0f : setVolume;
-        var result = vca.setVolume(newVolume);
-
         PlayerPrefs.SetInt(RainierAudio.IS_SFX_MUTED_KEY, isMute == true ? 1 : 0);
+        ApplyStoredSFXVolume();
     }
     public void SetSFXMute(bool isMute)
     {
@@ -539,6 +511,11 @@
                 result = result && track;
             }
             banksWereLoaded = result;
+
+            // The VCAs may exist only now, so settings applied earlier can have been missed. Done
+            // after a partial pass too, since the banks that were found may already hold the VCAs.
+            ApplyStoredMusicVolume();
+            ApplyStoredSFXVolume();
         }
     }
 }
